When photos do not refresh, nothing tells us why. UpdatePhotoRefresh has a whole row of conditions that must pass before it asks for new photos, and every one of them gives up silently. When a request does go out, nothing says whether a timeout, a manual hold or movement caused it. We want the console to show what is currently holding a refresh back, what triggered each request, and when refreshing is switched through IsOk or OpenRefresh. The output must stay readable in a check that runs every frame, must not contain the user's coordinates, and must leave refresh timing unchanged.

Update is a chain of early returns. It leaves when isOk is false, when fewer than 3 seconds have passed since m_isOkTime, while m_TimeOnUpdate is above zero, and when the manager is not in IMS_Stay. Further down it leaves again when updateRefresh is false, when UpdateTime has not passed since OLDtiem, and when the move is smaller than either of two limits. All of these exits look the same from outside: no photos arrive and nothing is written. Someone testing on a phone has to guess which one applies.

The other half of the problem is the request itself. updatePhotos receives only N and E, and it is reached both from the UPDATETIME or IsMan branch and from the end of the movement checks. Once inside, there is no way to tell which path led there. That matters because UPDATETIME is not fixed: the settings loader overwrites it with a parsed interval, so an unexpectedly short value would look just like a position that keeps moving.

The obvious approach, a Debug.Log in front of each return, does not work here. Update runs every frame, so at 60 frames per second the 10-second countdown alone would write roughly 600 identical lines and bury everything else. I want one line per change of state instead. Each exit passes a short constant text to a small helper, which remembers the last text and logs only when the new one differs. Because the texts are constants, and the full message is joined only after the comparison, the frames that repeat a gate cost a string comparison and build nothing.

I considered exposing the current gate as a public property and leaving the logging to others. That widens the class for a need that is purely diagnostic, and someone would still have to poll it. I also considered a switch to turn the messages on. Since output is limited to transitions, I don't think it earns its place, and a switch that is off by default would be off exactly when a missing refresh first needs explaining.

Take IsOk being set to true at time 20, with the manager in IMS_Stay and no new position. Today the checks sit out the time until 23, then count down until about 33, then stop at the updateRefresh test, and the console stays empty throughout. With the new lines the setter reports the old and new value, then one message names the opening 3-second wait, one names the countdown, and one says there is no new position since the last request. That makes four lines over about 13 seconds, in the order in which things happen.

For movement, take a baseline of (10, 20), a new position of (10.0003, 20), lAccuracy 50, and suppose Gpsfanwei is 0.0001. The distance is about 0.0003, which passes Gpsfanwei but is below 50 * 0.00001, that is 0.0005, so Update returns. Today that is indistinguishable from not having received a position at all. Now it says that the move is below the accuracy limit. If the position then becomes (10.001, 20), the distance of about 0.001 clears both limits and the request is logged with movement as its trigger.

The trigger has to be supplied by the caller, since updatePhotos cannot work it out reliably for itself. I add a third parameter to it; the method is private, so no other file is affected. In the branch shared by timeout and hold, IsMan decides the text. If both are true in the same frame I report the manual hold, because that is the deliberate action, and the elapsed time in the message still lets a reader see that the interval had run out too.

The request message should help judge the thresholds, so it carries the distance moved and the seconds since the last request. Both must be computed before the baseline is overwritten, so the logging goes at the very top of updatePhotos. On the first request there is no meaningful baseline, and the distance would be measured from whatever m_oldN and m_oldE start as. I use ISupdate to separate that case and print a shorter message. SetOLDtiem probably relies on that flag in the same sense, which should be confirmed when this is reviewed.

I deliberately leave N and E out of every message. Device logs can end up attached to bug reports or be read by other tools, and the user's location does not need to be in them. The relative distance is enough to answer whether the movement limit was met.

The IsOk setter logs every assignment, including one that keeps the same value. That is intentional: setting true again restarts both waits, so a caller that does so repeatedly can postpone refreshing indefinitely, and this is just the kind of thing that should be noticeable. The native button handler, for instance, sets it to false. OpenRefresh logs before its branch, so zero, negative and positive deltaTime are all covered by one statement, and it includes the countdown value because that method leaves it as it is. The value can be negative once the countdown has run out.

The order and the conditions of the gates have to stay exactly as they are. In particular m_TimeOnUpdate must still be reduced only after the 3-second test, and the doubled isOk test in the countdown condition stays. I also clear the remembered gate when a request goes out, so whatever holds the next one back is always logged, even if it happens to be the same gate as before.

A test should capture the log and run many frames inside one gate, expecting a single message, then move to the next gate and expect exactly one more. It should also drive a timeout, a hold and a movement request and check the trigger named in each, confirm that a second IsOk = true is reported, and check that no message prints the coordinates passed in. The existing assertions on IsOk, CurrentN and UPDATETIME should hold as before, since none of those values is written differently.

@@ -52,6 +52,8 @@
         {
             m_isOkTime = Time.time;
             m_TimeOnUpdate = 10;
+            // Logged even when the value stays the same, because the waits restart either way.
+            Debug.Log("UpdatePhotoRefresh: IsOk set to " + value + " (was " + isOk + "), waits restarted");
             isOk = value;
         }
     }
@@ -62,6 +64,7 @@
     /// </summary>
     public void OpenRefresh(float deltaTime = 0)
     {
+        Debug.Log("UpdatePhotoRefresh: OpenRefresh(" + deltaTime + "), IsOk was " + isOk + ", countdown at " + m_TimeOnUpdate + "s");
         if (deltaTime <= 0)
         {
             m_isOkTime = Time.time;
@@ -118,12 +121,28 @@
 
         // The gates are: refreshing allowed, 3 seconds since IsOk was set, the countdown run out,
         // and the manager in IMS_Stay.
-        if (!isOk) return;
-        if (Time.time - m_isOkTime < 3) return;
+        // Each one names itself to ReportWait before returning.
+        if (!isOk)
+        {
+            ReportWait("refreshing is off");
+            return;
+        }
+        if (Time.time - m_isOkTime < 3)
+        {
+            ReportWait("opening 3-second wait");
+            return;
+        }
         m_TimeOnUpdate -= Time.deltaTime;
-        if (m_TimeOnUpdate > 0 || !isOk) return;
+        if (m_TimeOnUpdate > 0 || !isOk)
+        {
+            ReportWait("10-second countdown");
+            return;
+        }
         if (!ItemStoryManager.Instance.IsState<IMS_Stay>())
-            return;
+        {
+            ReportWait("manager is not in IMS_Stay");
+            return;
+        }
         bool IsMan = false;
 
         // Only a single touch that starts on empty space (the ray hits nothing) can become a
@@ -188,22 +207,38 @@
         // manual hold.
         if (Time.time - m_oldTime >= UPDATETIME || IsMan)
         {
-            updatePhotos(m_currentN, m_currentE);
+            updatePhotos(m_currentN, m_currentE, IsMan ? "manual hold" : "timeout");
             return;
         }
 
         // Otherwise only a position given since the last request counts. It also needs UpdateTime
         // to have passed since OLDtiem and a move of at least Gpsfanwei and at least lAccuracy *
         // 0.00001, so lAccuracy 50 needs a move of 0.0005.
-        if (!updateRefresh) return;
+        if (!updateRefresh)
+        {
+            ReportWait("no new position since the last request");
+            return;
+        }
         
         Vector2 current = new Vector2(m_currentN, m_currentE);
         Vector2 oldV2 = new Vector2(m_oldN, m_oldE);
 
-        if (Time.time - OLDtiem < ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>().UpdateTime) return;
-        if (Vector3.Distance(current, oldV2) < ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>().Gpsfanwei) return;
-        if (Vector3.Distance(current, oldV2) < lAccuracy *0.00001 ) return;
-        updatePhotos(m_currentN, m_currentE);
+        if (Time.time - OLDtiem < ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>().UpdateTime)
+        {
+            ReportWait("UpdateTime has not passed");
+            return;
+        }
+        if (Vector3.Distance(current, oldV2) < ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>().Gpsfanwei)
+        {
+            ReportWait("move is below Gpsfanwei");
+            return;
+        }
+        if (Vector3.Distance(current, oldV2) < lAccuracy *0.00001 )
+        {
+            ReportWait("move is below the accuracy limit");
+            return;
+        }
+        updatePhotos(m_currentN, m_currentE, "movement");
     }
 
     /// <summary>
@@ -232,12 +267,38 @@
         }
     }
 
+    private string m_lastGate;
+    /// <summary>
+    /// Logs the gate that holds a refresh back, but only when it differs from the last one logged,
+    /// so Update can call this every frame.
+    /// </summary>
+    void ReportWait(string gate)
+    {
+        if (gate == m_lastGate) return;
+        m_lastGate = gate;
+        Debug.Log("UpdatePhotoRefresh: waiting, " + gate);
+    }
+
     /// <summary>
     /// The position and time become the baseline for later movement and timeout checks. isOk is
     /// cleared through the field, so the waits are not restarted until something sets IsOk.
-    /// </summary>
-    void updatePhotos(float N, float E)
-    {
+    /// reason names the trigger in the log, which never includes the coordinates.
+    /// </summary>
+    void updatePhotos(float N, float E, string reason)
+    {
+        // Logged before the baseline is overwritten; the first request has none to compare with.
+        if (ISupdate)
+        {
+            float moved = Vector2.Distance(new Vector2(N, E), new Vector2(m_oldN, m_oldE));
+            Debug.Log("UpdatePhotoRefresh: request, trigger " + reason + ", moved " + moved
+                + ", " + (Time.time - m_oldTime) + "s since the last request");
+        }
+        else
+        {
+            Debug.Log("UpdatePhotoRefresh: first request, trigger " + reason);
+        }
+        m_lastGate = null;
+
         m_oldN = N;
         m_oldE = E;
         OLDtiem = Time.time;
